Stopping the POP3 listener only stops new connections from being accepted. Any mail client already connected keeps its session and its thread. The listener does not know which connections are open or how many there are. So a server that is told to stop, or a test that stops a listener on a port, still has sessions running behind it, and those threads can keep the process alive. Stop should end the listener and every session it started. The listener should also report how many connections it is serving at any moment. The SMTP listener built on it should behave the same way.

The accept loop in StartListen takes each socket from AcceptSocket and, when it is connected, starts a new Thread on whatever ThreadStart Processor(client) returns. After that the listener holds no reference to the socket or the thread. Stop sets _stopped and calls _tcpListener.Stop(). That wakes the blocked accept, and the accept thread returns on the next exception it catches. Nothing in the class can reach the sessions that are already running, so they keep going until the client quits or the connection drops.

That is the gap I want to close. Take two mail clients that have connected and are idle partway through a session. Today, calling Stop ends the accept thread, but both processor threads stay blocked on their sockets. Both clients stay connected to a server that is supposed to be down. Those threads are ordinary foreground threads, so they can also keep the process running after the form that owns the listeners closes. Listeners are created per configured port and are started and stopped directly. A stop that leaves sessions behind is a surprise in both settings.

The fix is to track sessions. The listener keeps a List<Socket> of the connections it is serving. It adds a socket when the connection's thread is about to start and removes it when that thread finishes. Stop marks the listener stopped, takes a snapshot of the list, stops the TcpListener, and then shuts down and closes every socket in the snapshot. The processors are left to fail out of their blocked reads. The same list gives a cheap read-only count, ActiveConnections, which the form or a test can use to see how busy a port is or to check that a stop really emptied it.

I could ask the processor to end cleanly instead. That would mean reaching into POP3Processor, or relying on whatever SMTPListener's override returns. But Processor only hands back a ThreadStart, and the listener should not need to know the processor's type. Closing the socket is something the listener can do on its own, and it works the same for both subclasses. I also considered keeping the Thread objects and aborting them. Aborting threads is unreliable and leaves the socket open, so closing the socket is the better lever.

To know when a session ends, I wrap the ThreadStart from Processor in a private Serve method. Serve runs the processor and removes the socket from the list in a finally block. Closing a socket under a blocked Receive or a NetworkStream read throws. That can be a SocketException, an IOException, or an ObjectDisposedException. Today such an exception would be unhandled on a worker thread, and that brings the whole process down. So Serve catches exactly those three types, and only when _stopped is set. If the listener has not been stopped, any exception propagates exactly as it does today, so no current failure gets hidden.

The timing needs care. Stop can run while the accept thread sits between AcceptSocket returning and the new socket being recorded. To cover that, _stopped is set inside the same lock on _sessions that the loop uses to add a socket. The loop checks _stopped under that lock. If the stop has already happened, it closes the new socket and returns instead of starting a session Stop would never see. Otherwise the socket is in the list before Stop takes its snapshot, so Stop will close it. Session threads and the accept thread now read _stopped outside any lock, so the field becomes volatile.

Closing a socket goes through a small static CloseSession helper. It calls Shutdown(SocketShutdown.Both) and then Close. The processor may already have closed the socket itself, for instance after a QUIT, in the moment before its thread removed it from the list. Then Shutdown throws ObjectDisposedException or SocketException. The helper swallows those, and Close on an already closed socket is harmless. The socket is closed outside the lock, so a session thread finishing at the same moment is not held up. Its removal just finds the socket gone or removes it later.

Some behaviour stays as it is. A socket that comes back from AcceptSocket but is not Connected is still skipped as before, and I am not changing that here. The MessageBox in Start, the exception filter in the accept loop, and the Processor signature that SMTPListener overrides are all unchanged. Stop still calls _tcpListener.Stop(), and code that passes listener.Stop around as a delegate still compiles. Its only visible difference is that connected clients are now disconnected. The comment on Stop claims only the accept thread ends, so it has to say that open sessions are closed too. The comment on _stopped and the one in the loop change to match.

Back to the example. With two idle clients connected, ActiveConnections reads 2. After Stop, both sockets are shut down and both processor threads leave their reads through the caught exception. Each thread's finally removes its socket, and ActiveConnections reads 0 once they have unwound. With no clients connected, Stop behaves as it does today. The snapshot is empty and only the TcpListener stops.

A test should start a listener on a free port, connect a TcpClient, and wait until ActiveConnections reaches 1. It then calls Stop and checks two things: the client's next read returns 0 bytes or throws, and the count drops to 0 within a short timeout. A second test should connect a client, let it disconnect by itself, and check that the count returns to 0 without any Stop. That shows the finally in Serve does the bookkeeping. Both are worth running against SMTPListener as well, since it only replaces Processor.

The change needs two new imports: System.Collections.Generic for the list and System.IO for IOException. Everything else it calls is already in use in the class or in System.Net.Sockets. No protocol text, port handling, or configuration changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -24,9 +26,13 @@
 		/// </summary>
 		private TcpListener _tcpListener;
 		/// <summary>
-		/// Set by Stop, which alone ends the accept loop
+		/// Set by Stop, which alone ends the accept loop and the open sessions
 		/// </summary>
-		private bool _stopped = false;
+		private volatile bool _stopped = false;
+		/// <summary>
+		/// Sockets of the connections being served right now; also guards setting _stopped
+		/// </summary>
+		private readonly List<Socket> _sessions = new List<Socket>();
 
 		/// <summary>
 		///  Create the Listener objects with the Address and Port they want to except connections on
@@ -37,6 +43,20 @@
 		{
 			_port = port;
 			_serverAddress = serverAddress;
+		}
+
+		/// <summary>
+		/// Number of connections currently being served
+		/// </summary>
+		public int ActiveConnections
+		{
+			get
+			{
+				lock (_sessions)
+				{
+					return _sessions.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,12 +78,19 @@
 		}
 		/// <summary>
 		/// Stops listening; the blocked accept throws a SocketException (the next accept an
-		/// InvalidOperationException) and its thread ends.
+		/// InvalidOperationException) and its thread ends. Every open session is closed as well.
 		/// </summary>
 		public void Stop()
 		{
-			_stopped = true;
+			Socket[] open;
+			lock (_sessions)
+			{
+				_stopped = true;
+				open = _sessions.ToArray();
+			}
 			_tcpListener.Stop();
+			foreach (Socket client in open)
+				CloseSession(client);
 		}
 		/// <summary>
 		/// Constant listener
@@ -77,8 +104,18 @@
 					Socket client = _tcpListener.AcceptSocket();
 					if(client.Connected)
 					{
-						// Each connection gets its own thread.
-						Thread pro = new Thread(Processor(client));
+						// Each connection gets its own thread, which forgets the socket once it ends.
+						ThreadStart serve = Processor(client);
+						lock (_sessions)
+						{
+							if (_stopped)
+							{
+								CloseSession(client);
+								return;
+							}
+							_sessions.Add(client);
+						}
+						Thread pro = new Thread(() => Serve(client, serve));
 						pro.Start();
 					}
 				}
@@ -98,5 +135,41 @@
 		{
 			return new ThreadStart(new POP3Processor(client).Process);
 		}
+		/// <summary>
+		/// Runs one connection's processor and drops the connection from the open sessions when it ends
+		/// </summary>
+		private void Serve(Socket client, ThreadStart serve)
+		{
+			try
+			{
+				serve();
+			}
+			catch (Exception e) when (_stopped && (e is SocketException || e is IOException || e is ObjectDisposedException))
+			{
+				// Stop closed the socket under the processor; the session simply ends.
+			}
+			finally
+			{
+				lock (_sessions)
+				{
+					_sessions.Remove(client);
+				}
+			}
+		}
+		/// <summary>
+		/// Shuts down and closes one session's socket, which may already be closed
+		/// </summary>
+		private static void CloseSession(Socket client)
+		{
+			try
+			{
+				client.Shutdown(SocketShutdown.Both);
+			}
+			catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+			{
+				// The connection is already gone.
+			}
+			client.Close();
+		}
 	}
 }
